When every resolve window on the requested OS is already in use, a new resolve request is silently dropped, so the player never learns of the newer result. Such a request should instead take over the longest-shown fully open window on that OS, with its own color, title (the default if none is given) and a fresh timer. Yellow windows, and those still opening or closing, must be left alone.

The pool loop in ExecutionMultiple returns as soon as it has opened a closed window on the requested OS. If it finds none, the method simply ends, and the comment there admits that nothing opens. The caller gets no sign of this. CodeBlockMemoryBox asks for a green window with its own title config, so with a full pool that particular result just vanishes. The newest information is lost while older windows stay up.

I want to reuse a window that is already showing. Holding the request until a window closes is the other obvious route, but it would mean reopening from inside a close callback, where the state may not be CLOSED yet, and the message would arrive late. Growing the pool at runtime depends on how the graphs are created, which is not this class's business. A takeover only happens once the loop has found no closed window, so the normal path keeps its behaviour.

To pick the right window I need to know which ones are fully open and in what order they were shown. OnOpenFinished and OnCloseStarted bracket exactly that period, so one number per window is enough: it is set from a running counter when opening finishes and returns to 0 when closing starts. Zero then means not available, which excludes windows in transition without relying on other OpenCloseStatus values. Yellow windows are skipped too, because isThereYellowOpened looks for that color and a green request should not wipe out what it reports. If only yellow or moving windows remain, the request is still dropped, as today.

Taking over has to replace the whole content. The title config is assigned directly, even when it is NONE, since the old title belongs to the replaced message. The icons have to be hidden before SetColor, because SetColor probably only turns one on; OnOpenCall does that hiding at opening, so I call it again. The timer is reset with razTimer and started with startTimer, the same calls used around closing and opening. That razTimer is safe on an open window still has to be checked in FResolvePrefab. The window also gets a new order number, so the next overflow picks a different one.

Take two windows on one OS, both green and fully open, with orders 1 and 2, and a third green request. Today both stay as they are and the request disappears. With the change the first window gets the new title and a restarted timer, and its order becomes 3; a fourth request then takes the second window. If the first one is yellow, the third request takes the second instead. A test should pin down both cases, plus a window that has started closing, a window on another OS, and a takeover with NONE ending on the default title.

@@ -2,6 +2,7 @@
  * Keeps a pool of resolve windows. ExecutionMultiple opens the first closed window on the
  * requested OS, then sets its color and, optionally, its title config. Closing resets the color to
  * `green`, so isThereYellowOpened reports a yellow window only until that window starts closing.
+ * When no window on that OS is closed, the longest-shown open one that is not yellow is reused.
  */
 using System.Collections.Generic;
 using IFSCL;
@@ -80,13 +81,22 @@
             return MSG.GetWindowTitleName(ProgramConfigName.RESOLVE);
         }
 
+        /// <summary>
+        /// Rank of the last message shown by this window; the lowest is the oldest.
+        /// It is 0 unless the window is fully open.
+        /// </summary>
+        private int shownOrder = 0;
+        private static int shownCount = 0;
+
         public override void OnOpenFinished(bool direct)
         {
+            shownOrder = ++shownCount;
             graph.startTimer();
         }
 
         public override void OnCloseStarted(bool direct = false)
         {
+            shownOrder = 0;
             colorT = "green";
         }
 
@@ -112,7 +122,7 @@
                         }
                         // Opens first, then applies the color to both the field and the graph.
                         // UpdateName comes last so that the title reflects the multipleWindowName
-                        // set above. If no window on that OS is closed, nothing opens.
+                        // set above.
                         liste[i].OpenWin();
                         liste[i].colorT = color;
                         liste[i].graph.SetColor(color);
@@ -120,6 +130,30 @@
                         return;
                     }
                 }
+
+                // No closed window on that OS: reuse the oldest fully open one, sparing yellow.
+                PrgResolve oldest = null;
+                foreach (PrgResolve a in liste)
+                {
+                    if (a.osTarget == _osTarget && a.shownOrder != 0 && a.colorT != "yellow"
+                        && (oldest == null || a.shownOrder < oldest.shownOrder))
+                    {
+                        oldest = a;
+                    }
+                }
+                if (oldest != null)
+                {
+                    // The old title belongs to the replaced message, so NONE is applied as well.
+                    oldest.multipleWindowName = _multipleWindowName;
+                    // Hides the icon of the replaced message.
+                    oldest.OnOpenCall();
+                    oldest.colorT = color;
+                    oldest.graph.SetColor(color);
+                    oldest.UpdateName();
+                    oldest.graph.razTimer();
+                    oldest.graph.startTimer();
+                    oldest.shownOrder = ++shownCount;
+                }
             }
         }
     }
